Reading a sim var type from text depends on the machine's language settings. The match is meant to ignore case, but under Turkish settings "TIMESPAN" or "STRING" is not recognised, and the variable quietly becomes a Number. The same text should give the same type everywhere, judged by plain English letters in any casing. The names for reading and writing are also kept separately, so a type can gain a written name that does not read back; any name we write should read back as its type. Written names, the Number fallback for unrecognised text and the error for an unknown type stay as they are.

ConvertStringToVarType lowercases its input with text.ToLower() and switches on four lowercase literals. The parameterless ToLower uses the current culture, so the result depends on the language settings of the machine and not just on the text. The comment above it promises that matching ignores case, and that promise only holds where the culture lowers letters the way English does.

The known trouble spot is the letter I. Under tr-TR, a capital I lowers to the dotless ı rather than to i. Take "TIMESPAN": under an English culture it becomes "timespan" and the method returns TimeSpan, but under tr-TR it becomes "tımespan", matches no case and lands in the default branch, which returns Number. "STRING" goes the same way through "strıng". Mixed forms like "TimeSpan" and "Boolean" contain no capital I, so they survive, which makes the fault easy to miss.

What makes it worse than an ordinary failed parse is that the default branch raises no error. Nothing tells the caller that the text was not understood; a time span or a string simply turns into a number. Whatever uses that type afterwards probably misbehaves some distance from the cause.

The smallest cure would be ToLowerInvariant in the same switch. That settles the culture question but leaves a second way into the same silent default. The four names exist twice, once as case labels in the parser and once as return values in ConvertVarTypeToString. The header comment already warns about it: a new type without a case in the parser silently comes back as Number. If someone adds the name on the writing side only, we write a name that we then misread. Both problems end in the same wrong result, so I want to close them together.

So I put the names in one private dictionary, TypeNames, keyed by SimVarType, and let both converters work from it. Writing looks up the key. Reading walks the entries and compares each name with StringComparison.OrdinalIgnoreCase, which takes no account of culture. With the new code "TIMESPAN" gives TimeSpan under tr-TR and under en-US alike, and any name in the table reads back as its own type, provided no two entries share a name.

I considered keying the dictionary by name with a case-insensitive comparer, since the parser would then be a single lookup. But the writer would need a reverse search or a second table, and a null text would raise ArgumentNullException where today calling ToLower on null raises NullReferenceException. Calling text.Equals inside the loop keeps that exception, and with four entries the walk costs nothing worth worrying about. Another idea was to loop over all enum values and ask ConvertVarTypeToString for each name, but then one enum member without a name would make every parse that reaches it throw.

The fallback deserves a deliberate decision. Throwing on unrecognised text would be stricter, but saved files may well contain type text that loads today only because of that default, and this still has to be checked before anyone tightens it. I leave it alone: "money" gives Number before and after, and so does an empty string. ConvertVarTypeToString likewise keeps its own behaviour. An enum value with no entry still throws the same exception with the same "Unknown sim var type: " text, and the four written names remain "number", "boolean", "string" and "timespan", so nothing written changes.

There is one input that goes the other way. On a Turkish machine, "STRİNG" with the dotted capital İ lowers to "string" today and is accepted as String. An ordinal comparison does not treat İ as a form of i, so that text now falls back to Number. I accept this, because the names are English identifiers, and accepting that spelling on some machines but not on others is exactly the inconsistency being fixed.

The header comment has to follow. It says that a new type needs a case in each method, which stops being true for the converters. They need an entry in TypeNames instead, while the methods that create the variable, its editor and its display still need their cases. The comment in the parser must also name Equals as the call that throws on null. The dictionary needs System.Collections.Generic. Code that creates variables, such as the variable manager's call to CreateSimVar, is not affected, since both converters keep their signatures.

A test should set the current culture to tr-TR, check that "TIMESPAN" and "STRING" give TimeSpan and String, and restore the culture afterwards. It should also convert each of the four types to text and back, confirm the exact lowercase names, and pin down that unrecognised text still gives Number. A last case can cast an undefined integer to SimVarType and expect ConvertVarTypeToString to throw.

@@ -2,16 +2,29 @@
  * Maps a sim var's type to the objects that hold it, edit it and show it. CreateSimVar and
  * CreateSingleValueEditorForType switch on the SimVarType enum. CreateVarDisplay checks the
  * runtime class of an existing variable. The two converters turn the enum into lowercase names and
- * back again. A new variable type needs a case in each method, or those methods throw for it, and
- * ConvertStringToVarType would silently return Number.
+ * back again, both working from TypeNames. A new variable type needs a case in each of the three
+ * Create methods named above and an entry in TypeNames. Without them those methods and
+ * ConvertVarTypeToString throw for it, and ConvertStringToVarType silently returns Number.
  */
 using System;
+using System.Collections.Generic;
 using R3.Avalanche.Types;
 
 namespace R3.Avalanche.SimVars
 {
 	public class SimVarFactory
 	{
+        // The written name of each type. Both converters use this one table, so every name that
+        // ConvertVarTypeToString gives is also understood by ConvertStringToVarType.
+        private static readonly Dictionary<SimVarType, string> TypeNames =
+            new Dictionary<SimVarType, string>
+            {
+                { SimVarType.Number, "number" },
+                { SimVarType.Boolean, "boolean" },
+                { SimVarType.String, "string" },
+                { SimVarType.TimeSpan, "timespan" }
+            };
+
 		/// <summary>
 		/// Creates a sim var object for the summary passed.
 		/// </summary>
@@ -81,41 +94,28 @@
 
         public static R3.Avalanche.Types.SimVarType ConvertStringToVarType(string text)
         {
-            // Matching ignores case, so "TimeSpan" and "timespan" both give TimeSpan. A null text
-            // throws when ToLower is called on it.
-            switch (text.ToLower())
+            // Matching ignores case, so "TimeSpan" and "TIMESPAN" both give TimeSpan. It is ordinal
+            // because lowercasing by culture turns "I" into a dotless letter under Turkish settings.
+            // A null text throws when Equals is called on it.
+            foreach (KeyValuePair<SimVarType, string> typeName in TypeNames)
             {
-                case "number":
-                    return R3.Avalanche.Types.SimVarType.Number;
-                case "boolean":
-                    return R3.Avalanche.Types.SimVarType.Boolean;
-                case "string":
-                    return R3.Avalanche.Types.SimVarType.String;
-                case "timespan":
-                    return R3.Avalanche.Types.SimVarType.TimeSpan;
-                // Unrecognised text falls back to Number without any error.
-                default:
-                    return R3.Avalanche.Types.SimVarType.Number;
+                if (text.Equals(typeName.Value, StringComparison.OrdinalIgnoreCase))
+                    return typeName.Key;
             }
+
+            // Unrecognised text falls back to Number without any error.
+            return R3.Avalanche.Types.SimVarType.Number;
         }
 
         public static string ConvertVarTypeToString(R3.Avalanche.Types.SimVarType varType)
         {
             // This is the inverse of ConvertStringToVarType: TimeSpan becomes "timespan", which
             // parses back to TimeSpan. Unlike the parser, this method throws on an unknown value.
-            switch (varType)
-            {
-                case R3.Avalanche.Types.SimVarType.Number:
-                    return "number";
-                case R3.Avalanche.Types.SimVarType.Boolean:
-                    return "boolean";
-                case R3.Avalanche.Types.SimVarType.String:
-                    return "string";
-                case R3.Avalanche.Types.SimVarType.TimeSpan:
-                    return "timespan";
-                default:
-                    throw new Exception("Unknown sim var type: " + varType);
-            }
+            string name;
+            if (TypeNames.TryGetValue(varType, out name))
+                return name;
+
+            throw new Exception("Unknown sim var type: " + varType);
         }
 	}
 }
